The engine graphics tests mostly check one side of each behaviour. The camera is clamped only at the far corner of the world, never at the origin, and only at zoom 2. The shake is checked only once it has ended. The parallax test covers a half-speed layer but not one that stays put on screen. Animation is covered only when looping. The sprite sheet cuts a single tile. The scrolling strip is stepped only once. A regression in the untested half of any of these would go unnoticed, so each should be checked from both sides.

The camera part of the first test sends the view far past the world with `camera.Update(1000, 1000)` and checks that `VisibleRect` stops at (48, 24, 16, 8). That is the lower-right clamp only. A clamp that forgot the lower bound, or one built from a `Math.Min` with no matching `Math.Max`, would still pass. I want the view sent far before the world as well. At zoom 2 the view is 16 by 8, so `Update(-1000, -1000)` must give (0, 0, 16, 8). With `Smoothing = 1f` the camera moves straight to its target, so I can do this before the existing far-corner update and every later assertion keeps its meaning.

Zoom is only tested at 2, and every clamp number in that test carries the halving. A second camera on the same 64x32 world at `Zoom = 1f` sees the full 32x16, so its far corner is 64 - 32 = 32 and 32 - 16 = 16. `Update(1000, 1000)` must then give (32, 16, 32, 16), and `Update(-1000, -1000)` must give (0, 0, 32, 16). This shows the visible size and the clamp both follow the zoom and not a hard-coded factor of two. I use a fresh camera so the shake and render-target checks on the first camera are untouched.

The shake is only checked after it has finished: `Shake(3, 2)`, two `Update()` calls, then `Assert.False(camera.IsShaking)`. A shake that never started, or ended at once, passes that just as well. The comment says two updates end the shake. So `IsShaking` should be true straight after `Shake(3, 2)`, still true after the first update, and false after the second. I add the first two checks and keep the existing false check and the return to the clamped corner.

These camera changes sit close together, so I handle them as one block. The origin clamp goes before the far-corner update. The shake checks go between the existing calls. The zoom-1 camera goes after the assertion that the view is back at the corner.

For parallax there is one layer at `X = 30`, `FactorX = 0.5f`. A factor of zero is the other end of the scale: a layer that is pinned to the screen, such as a sign or HUD backdrop. The offset is scaled by the factor, so with `FactorX = 0f` the layer should probably be drawn at its own X whatever the scroll. I draw `blue.png` at `X = 20` with both factors zero. Pixel (21, 1) must be blue. Pixel (25, 1) must still be black from the zoomed picture: screen x 25 maps to target x 12, past the 8 px red square, on the cleared row 0. The existing red check at (9, 1) stays before this draw, so it is unaffected.

In the image-loading test, the Assets-folder case only asserts that `blue.png` exists and has size 4x4. It never checks that a missing name is reported as missing, so an `Exists` that always returned true would pass. I add `Assert.False(Assets.Exists("missing.png"))` while the folder points at the test data. I also want the texture loaded through `Assets.Path` to really draw, not just report a size. The test already draws the sheet with `SDL.SDL_RenderCopy` into an `SDL_Rect`, so I do the same with the blue texture at (20, 0, 4, 4) and expect blue at (21, 1). The sheet drawing covers only x 0 to 15, so nothing overlaps. The size assertion stays, now read from the deconstructed tuple the same way the test reads `sheet.png`.

The animation case uses `Loop = true` and checks that frame 1 wraps back to 0. The opposite behaviour, a run that plays once and holds its last frame, is untested, and it is what most one-shot effects rely on. I build a second sprite over the same two images with `new FrameAnimator(0, 1, 5) { Loop = false }` and use the same sleep-and-update rhythm. The comment says each 20 ms sleep advances one frame. So after the first sleep and `Update(default)` the frame is 1, and after the second it must still be 1, where the looping sprite went back to 0. I then move it to (20, 2) and draw it. Pixel (21, 3) must be blue, because frame 1 is `blue.png`, confirming the held frame is the one drawn.

The sprite sheet is built with one tile, index 7, cut at x offset 8. With a single tile, a sheet that ignored the index and always drew its first entry would pass. I add a second tile, index 3, at x offset 0 with the same 8x8 size. The left half of `sheet.png` is red: the loader check sees red at (1, 1), and the strip checks see red in the image's first columns. After the existing index-7 checks, I draw index 3 at (20, 8). Pixel (21, 9) must be red, and `MidSprite` must move to (24, 12), the middle of an 8x8 tile drawn at (20, 8). That also shows `MidSprite` follows the latest draw instead of staying at (14, 4).

The scrolling strip is updated once, so the test cannot tell a strip that steps on every update from one that jumps 4 px once. It also cannot tell whether the follow-on copy tracks the position or is fixed at 12. I step it a second time. The image then starts at -8, so screen x 0 to 7 is its green right half, the next copy starts at 16 - 8 = 8 with red at 8 to 15, and its green half runs from 16 to 23. So pixel (1, 9) turns green, (9, 9) is red and (17, 9) is green.

Compared with the current state, after one step pixel (1, 9) is red and after two it is green. Pixel (9, 9), which lies in the first copy's green half after one step, becomes the next copy's red. I clear the screen with `Renderer.Instance.ClearScreen(0, 0, 0, 255)`, already used in the first test, before this draw so nothing from the first step can make the new checks pass.

The strip did not need a sleep for its first step, so it steps per update and not by time. A second `Update(default)` is therefore enough. The strip should not wrap within two steps: the image is 16 px wide and only 8 px has scrolled. I leave wrap-around after a full width alone, because the exact position after a reset is not something these lines show.

Several placements need care so one check cannot disturb another. The held-frame sprite sits at x 20 to 23, rows 2 to 5, clear of the index-7 tile at x 10 to 17. The index-3 tile at rows 8 to 15 is checked before the strip paints those rows. The pinned parallax layer is checked against pixels the zoomed picture leaves black. Every existing assertion keeps its value and order, so nothing is loosened. The new cases only add checks for the half of each behaviour that the file does not yet cover.

All of this uses only types and calls the file already uses in the same way: `Camera`, `ParallaxLayer`, `SpriteBase`, `FrameAnimator`, `SpriteSheet`, `BaseTile`, `ScrollingSprite`, `Assets`, `SDL.SDL_RenderCopy` and `EnginePixels`. No new import is needed, and no name outside the tests changes.

@@ -20,15 +20,29 @@
             var camera = new Camera(32, 16) { Smoothing = 1f, Zoom = 2f };
             camera.SetBounds(64, 32);
             // In a 64x32 world the last corner is at 64 - 16 = 48 and 32 - 8 = 24.
+            camera.Update(-1000, -1000); // far before the world: stops at its origin
+            Assert.Equal(new Rectangle(0, 0, 16, 8), camera.VisibleRect);
             camera.Update(1000, 1000);   // far past the world: stops at its corner
             Assert.Equal(new Rectangle(48, 24, 16, 8), camera.VisibleRect);
             camera.Shake(3, 2);
+            Assert.True(camera.IsShaking);
             camera.Update();
+            // One update in, the shake is still running.
+            Assert.True(camera.IsShaking);
             camera.Update();
             // Two updates end the shake, and the next puts the view back at the clamped corner.
             Assert.False(camera.IsShaking);
             camera.Update();
             Assert.Equal(new Rectangle(48, 24, 16, 8), camera.VisibleRect);
+
+            // At zoom 1 the view sees the full 32x16, so the same world leaves 64 - 32 = 32 and
+            // 32 - 16 = 16 for the last corner.
+            var wide = new Camera(32, 16) { Smoothing = 1f, Zoom = 1f };
+            wide.SetBounds(64, 32);
+            wide.Update(1000, 1000);
+            Assert.Equal(new Rectangle(32, 16, 32, 16), wide.VisibleRect);
+            wide.Update(-1000, -1000);
+            Assert.Equal(new Rectangle(0, 0, 32, 16), wide.VisibleRect);
 
             using var target = new RenderTarget(32, 16);
             Assert.True(target.Begin());
@@ -54,6 +68,12 @@
             // The layer is drawn over the zoomed picture without clearing, so red shows left of
             // it.
             Assert.Equal(EnginePixels.Red, EnginePixels.Pixel(9, 1));
+            // A factor of 0 pins a layer to the screen: whatever the scroll, it stays at its X.
+            var pinned = new ParallaxLayer(new SpriteBase(renderer, EnginePixels.Data("blue.png"))) { X = 20, FactorX = 0f, FactorY = 0f };
+            pinned.Draw(camera.ScrollX, camera.ScrollY, 32, 16);
+            Assert.Equal(EnginePixels.Blue, EnginePixels.Pixel(21, 1));
+            // Past its 4 px the zoomed picture still shows, black beyond the red square.
+            Assert.Equal(EnginePixels.Black, EnginePixels.Pixel(25, 1));
 
             Renderer.Instance.ToggleFullscreen();
             Assert.True(Renderer.Instance.IsFullscreen);
@@ -93,7 +113,13 @@
             try
             {
                 Assert.True(Assets.Exists("blue.png"));
-                Assert.Equal(new Size(4, 4), loader.LoadImage(Assets.Path("blue.png")).Size);
+                Assert.False(Assets.Exists("missing.png"));
+                var (blue, blueSize) = loader.LoadImage(Assets.Path("blue.png"));
+                Assert.Equal(new Size(4, 4), blueSize);
+                // The texture from the Assets folder draws like one loaded by path.
+                var at = new SDL.SDL_Rect { x = 20, y = 0, w = 4, h = 4 };
+                SDL.SDL_RenderCopy(renderer, blue, IntPtr.Zero, ref at);
+                Assert.Equal(EnginePixels.Blue, EnginePixels.Pixel(21, 1));
             }
             finally { Assets.Folder = "Assets"; }
         }
@@ -121,12 +147,33 @@
             // After frame 1 it wraps back to 0.
             Assert.Equal(0, sprite.AnimationManager.GetCurrentAnimator().CurrentFrame);   // looped
 
+            // Without Loop the run stops on its last frame instead of wrapping.
+            var once = new SpriteBase(renderer, new[] { EnginePixels.Data("red.png"), EnginePixels.Data("blue.png") });
+            once.AnimationManager.AddAnimation(new FrameAnimator(0, 1, 5) { Loop = false });
+            Thread.Sleep(20);
+            once.Update(default);
+            Assert.Equal(1, once.AnimationManager.GetCurrentAnimator().CurrentFrame);
+            Thread.Sleep(20);
+            once.Update(default);
+            Assert.Equal(1, once.AnimationManager.GetCurrentAnimator().CurrentFrame);     // held, not looped
+            once.Move(20, 2);
+            once.Draw();
+            Assert.Equal(EnginePixels.Blue, EnginePixels.Pixel(21, 3));
+
             var sheet = new SpriteSheet(renderer, EnginePixels.Data("sheet.png"),
-                new List<BaseTile> { new() { Index = 7, XOffset = 8, YOffset = 0, Width = 8, Height = 8 } });
+                new List<BaseTile>
+                {
+                    new() { Index = 7, XOffset = 8, YOffset = 0, Width = 8, Height = 8 },
+                    new() { Index = 3, XOffset = 0, YOffset = 0, Width = 8, Height = 8 },
+                });
             sheet.Draw(10, 0, 7);
             Assert.Equal(EnginePixels.Green, EnginePixels.Pixel(11, 1));
             // Drawn at (10, 0) at 8x8, its middle is (14, 4).
             Assert.Equal(new Point(14, 4), sheet.MidSprite);
+            // Index 3 cuts the red left half, and the middle follows the latest draw.
+            sheet.Draw(20, 8, 3);
+            Assert.Equal(EnginePixels.Red, EnginePixels.Pixel(21, 9));
+            Assert.Equal(new Point(24, 12), sheet.MidSprite);
 
             // The strip steps 4 px left on each update.
             var strip = new ScrollingSprite(renderer, EnginePixels.Data("sheet.png"), 4, ScrollDirection.Left, 32, 16);
@@ -138,6 +185,15 @@
             Assert.Equal(EnginePixels.Green, EnginePixels.Pixel(5, 9));
             // The image is 16 wide, so the next copy starts at 16 - 4 = 12.
             Assert.Equal(EnginePixels.Red, EnginePixels.Pixel(13, 9));    // and the next copy follows it
+
+            // A second step makes 8 px in all: the green half now starts the row and the next
+            // copy begins at 16 - 8 = 8.
+            Renderer.Instance.ClearScreen(0, 0, 0, 255);
+            strip.Update(default);
+            strip.Draw();
+            Assert.Equal(EnginePixels.Green, EnginePixels.Pixel(1, 9));
+            Assert.Equal(EnginePixels.Red, EnginePixels.Pixel(9, 9));
+            Assert.Equal(EnginePixels.Green, EnginePixels.Pixel(17, 9));
         }
         finally { Renderer.Instance.Shutdown(); }
     }
